Every rent and buy click repeats the same logic: pick the bargain price or the database price, check the balance, deduct, and record the spend for missions. There are four near-identical copies for buying and two for renting. In the rent path, the price that is charged and the price that is recorded are chosen by two separate bargain checks. Any change to pricing or currency has to be made in every copy, and it is easy to charge one amount while recording another. The preview refresh is also copied three times. Rework the click handling so that the price and the currency are decided once per click. What players are charged, saved and credited must stay exactly the same.

Today `OnClick` does three jobs inline: select, rent and buy. The select branch is mostly UI and tutorial work. Rent and buy both start by choosing a price. If `m_BargainBikinis` holds the bikini type, the handler uses `_bargainData.m_RentPrice` or `_bargainData.m_BuyPrice`. Otherwise it uses the same field on `bikiniData`. Each branch then calls `CSPanelControllerScript.CheckCoinEnoughToBuySomething`, subtracts from a coin total, and, once the tutorial step is `END`, calls a `CSMissionScript` record method.

The weakness is structural. The buy branch splits first on whether the buy type is coin-priced and then on whether a bargain exists. That gives four blocks that differ only in which price field they read, which coin total they reduce, and which record method they call. The rent branch has two blocks for the check and deduction, plus a separate pair of blocks much further down for the mission record. The rent price is therefore decided twice, by two independent `_bargainData != null` tests. They agree today only because nothing changes `_bargainData` in between. If a future rule touches one of them, for example a discount applied only in the charging block, the player would be charged one amount and missions would count another.

The character-select preview refresh is also written out three times. Each copy does the same `FindGameObjectWithTag( "CharacterSelectMenu" )`, null check, `GetComponent` and `ChangeBikiniPreView` call. That is smaller, but it belongs to the same cleanup, because every action tells that menu about the bikini.

My plan is to settle three facts right after the bargain lookup: the rent price, the buy price, and whether a purchase is paid in childhood coins. Both branches then work only with those values. The bargain lookup moves into a small method that returns the entry or null. Two price methods let the bargain value win over the database value. The currency rule becomes one predicate: `BUYBYCOIN_TYPE` and `RENTBUYBYCOIN_TYPE` pay with ordinary coins, and every other buy type pays with childhood coins. That is exactly the split the current `if`/`else` makes.

Paying becomes one method that runs the balance check with the currency flag and returns false when the balance is short. When the balance is enough, it subtracts from `m_TotalChildhoodCoins` or `m_TotalCoins`. Recording is a separate method that picks `CountSpendChildhoodCoinsRecord` or `CountSpendCoinsRecord`.

I keep paying and recording apart on purpose. Merging them would be tidier, but it would change the order of events in the rent path. There the count is incremented first, and the mission record happens only inside the `END` block, next to `SaveBikini` and `SaveCoins`. The buy path records immediately after deducting. With two methods, each branch keeps its current sequence exactly: rent still checks, deducts, increments, then records and saves; buy still checks, deducts, records, then logs and marks ownership.

I considered a larger split into separate `SelectBikini`, `RentBikini` and `BuyBikini` methods. The branch bodies would then need re-indenting, which touches nearly every line of the file without changing anything. The ownership guards, tutorial transitions and save calls are already readable where they are. So the branches stay inside `OnClick`, and only the duplicated payment and preview code moves out.

One assumption needs stating. The price methods return `int`, and the pay and record methods take an `int`. The prices are coin amounts that are subtracted directly from `m_TotalCoins` and `m_TotalChildhoodCoins`, so they are probably integers on both `CSBikiniData` and `CSBargain`. This still has to be checked against those class definitions before the change compiles cleanly. The bargain lookup method takes the bikini type as an `int`, which matches how the current code already indexes `m_BargainBikinis` with `(int)_item.m_BikiniType`.

The preview helper takes the store item rather than the bikini type, because the type's enum name is not something I want to depend on here. It reads `_item.m_BikiniType` itself. I keep its behaviour identical to the three copies, including calling `ChangeBikiniPreView` on whatever `GetComponent` returns without a further null check. Adding a guard there would change behaviour, and it is not what this rework is about.

The prices and the currency flag are now computed on every click, including select clicks. These are plain reads from objects that the handler has already fetched and null-checked, so the select path loses nothing. The early returns still happen in the same order. A missing item or missing database entry returns before any price is read. A buy-only bikini clicked for rent, or an owned bikini (count -1), returns before any money moves.

Here is a rent example. Suppose the database rent price is 80 and a bargain entry gives 50. Today the first block checks 50 and subtracts 50. After the increment, a second, separate test again picks 50 for `CountSpendCoinsRecord`. After the change, `_rentPrice` is 50 once, and both the spend and the record use that one value. The result is the same, but agreement no longer depends on two branches staying in sync.

Here is a buy example. Suppose the buy type is not coin-priced, there is no bargain, and the database buy price is 3. Today the code falls into the outer `else` and the inner `else`. It calls the check with 3 and `true`, subtracts 3 from `m_TotalChildhoodCoins`, and at `END` records 3 as childhood spending. After the change, the childhood flag is true and `_buyPrice` is 3, so the pay method makes the same call with the same arguments and the record goes to the same method. For a `RENTBUYBYCOIN_TYPE` bikini with a bargain buy price of 120, both versions check 120 with `false`, reduce `m_TotalCoins` by 120, and record 120 as ordinary coins.

Some comments have to follow the code. The rent comment about the coin check and the false flag moves next to the single pay call. The buy comment explaining that the else branch means childhood coins becomes a description of the currency rule at the call site, because that `else` no longer exists. The header comment gains a sentence saying that each price and its currency are settled once per click. The rest of it, about bargains overriding database prices, rent incrementing the count and buy setting -1, stays true.

A test should cover each combination of bargain present or absent, rent or buy, and coin-priced or other buy type. For each one, it should assert the coin total that changes, the amount deducted, and the amount and method recorded when the tutorial step is `END`. Separately, it should confirm that nothing is recorded before `END`. It should also check that an unaffordable click leaves both totals and the saved count untouched, and that rent or buy on a bikini whose count is -1 still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles a click on a store item's button. Depending on m_ButtonType, it selects, rents or buys
  * the bikini of the linked store item. Prices come from the bargain table when it holds the
- * bikini, otherwise from the database entry. Renting adds one to the bikini's saved count, and
+ * bikini, otherwise from the database entry; each price and the coin kind it is paid in are
+ * settled once per click and shared by the coin check, the deduction and the mission record.
+ * Renting adds one to the bikini's saved count, and
  * buying sets the count to -1, which both rent and buy then refuse. After a change the item is
  * rebuilt through InitialItem, the character-select preview is refreshed when that menu exists,
  * and matching tutorial steps are advanced.
@@ -29,12 +31,13 @@
         CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData( _item.m_BikiniType );
         if ( bikiniData == null ) return;
 		
-		CSDataBaseScript.CSBargain _bargainData = null;
-		// A bargain entry overrides both the rent and the buy price below.
-		if ( CSDataBaseScript.GetInstance().m_BargainBikinis.ContainsKey( (int)_item.m_BikiniType ) )
-		{
-			_bargainData = CSDataBaseScript.GetInstance().m_BargainBikinis[ (int)_item.m_BikiniType ];
-		}
+		// A bargain entry overrides both the rent and the buy price, so each price is decided once
+		// here and then used for the coin check, the deduction and the mission record alike.
+		CSDataBaseScript.CSBargain _bargainData = GetBargainData( (int)_item.m_BikiniType );
+		int _rentPrice = GetRentPrice( bikiniData, _bargainData );
+		int _buyPrice = GetBuyPrice( bikiniData, _bargainData );
+		// Coin-priced buy types spend ordinary coins; every other buy type spends childhood coins.
+		bool _buyWithChildhoodCoins = IsPaidWithChildhoodCoins( bikiniData );
 
         // select bikini
         if (m_ButtonType == BIKINIBUTTON_TYPE.SELECT_TYPE)
@@ -59,12 +62,7 @@
             CSSelectScript.m_SelectBikini.m_BikiniType = _item.m_BikiniType;
 			CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
 			
-			GameObject _menu = GameObject.FindGameObjectWithTag( "CharacterSelectMenu" );
-			if ( _menu != null )
-			{
-				CSCharacterSelectMenuControlScript _menuctrl = _menu.GetComponent<CSCharacterSelectMenuControlScript>();
-				_menuctrl.ChangeBikiniPreView( _item.m_BikiniType );
-			}
+			RefreshBikiniPreView( _item );
 			
 			_angel.PlaySelectPose();
 			// Selecting advances whichever of the two bikini-selection tutorial steps is current.
@@ -85,18 +83,9 @@
             // Renting is refused for buy-only bikinis and for bikinis already owned (count -1).
             if (bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.ONLYBUY_TYPE ) return;
             if ( CSSaveDataScript.m_BikiniSaveArray[ (int)_item.m_BikiniType ].m_Count == -1 ) return;
-			if ( _bargainData != null )
-			{
-				// The coin check comes before the deduction, so an unaffordable rent returns with
-				// no change. The false flag selects ordinary coins.
-				if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( _bargainData.m_RentPrice, false ) == false ) return;
-				CSSaveDataScript.m_TotalCoins -= _bargainData.m_RentPrice;
-			}
-			else
-			{
-				if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( bikiniData.m_RentPrice, false ) == false ) return;
-	            CSSaveDataScript.m_TotalCoins -= bikiniData.m_RentPrice;
-			}
+			// The coin check comes before the deduction, so an unaffordable rent returns with no
+			// change. Renting always spends ordinary coins.
+			if ( SpendCoins( _rentPrice, false ) == false ) return;
             
 			
 			
@@ -108,14 +97,7 @@
 			// missions nor saved.
 			if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
 			{
-				if ( _bargainData != null )
-				{
-					CSMissionScript.Instance.CountSpendCoinsRecord( _bargainData.m_RentPrice );
-				}
-				else
-				{
-					CSMissionScript.Instance.CountSpendCoinsRecord( bikiniData.m_RentPrice );
-				}
+				RecordSpentCoins( _rentPrice, false );
 				
 				CSSaveDataScript.SaveBikini();
 				CSSaveDataScript.SaveCoins();
@@ -127,12 +109,7 @@
             _item.gameObject.SendMessage("InitialItem", _item.m_DataIndex, SendMessageOptions.DontRequireReceiver);
             CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
 
-			GameObject _menu = GameObject.FindGameObjectWithTag( "CharacterSelectMenu" );
-            if ( _menu != null )
-            {
-                CSCharacterSelectMenuControlScript _menuctrl = _menu.GetComponent<CSCharacterSelectMenuControlScript>();
-                _menuctrl.ChangeBikiniPreView( _item.m_BikiniType );
-            }
+            RefreshBikiniPreView( _item );
 
             // Renting during the RENT_BIKINI tutorial step moves the tutorial on to selecting a
             // bikini.
@@ -148,52 +125,13 @@
             if (bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.ONLYRENT_TYPE) return;
 			if ( CSSaveDataScript.m_BikiniSaveArray[ (int)_item.m_BikiniType ].m_Count == -1 ) return;
             
-			// Coin-priced types spend ordinary coins. Every other buy type goes to the else branch
-			// and spends childhood coins, which the check is told to use by passing true.
-			if ( bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE ||
-				 bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.RENTBUYBYCOIN_TYPE )
-			{
-				if ( _bargainData != null )
-				{
-					if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( _bargainData.m_BuyPrice, false ) == false ) return;
-					CSSaveDataScript.m_TotalCoins -= _bargainData.m_BuyPrice;
-					if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
-					{
-						CSMissionScript.Instance.CountSpendCoinsRecord( _bargainData.m_BuyPrice );
-					}
-				}
-				else
-				{
-					if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( bikiniData.m_BuyPrice, false ) == false ) return;
-		            CSSaveDataScript.m_TotalCoins -= bikiniData.m_BuyPrice;
-					if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
-					{
-						CSMissionScript.Instance.CountSpendCoinsRecord( bikiniData.m_BuyPrice );
-					}
-				}
-				
-				
-			}
-			else
-			{
-				if ( _bargainData != null )
-				{
-					if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( _bargainData.m_BuyPrice, true ) == false ) return;
-					CSSaveDataScript.m_TotalChildhoodCoins -= _bargainData.m_BuyPrice;
-					if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
-					{
-						CSMissionScript.Instance.CountSpendChildhoodCoinsRecord( _bargainData.m_BuyPrice );
-					}
-				}
-				else
-				{
-					if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( bikiniData.m_BuyPrice, true ) == false ) return;
-		            CSSaveDataScript.m_TotalChildhoodCoins -= bikiniData.m_BuyPrice;
-					if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
-					{
-						CSMissionScript.Instance.CountSpendChildhoodCoinsRecord( bikiniData.m_BuyPrice );
-					}
-				}
+			// The coin check comes before the deduction, so an unaffordable buy returns with no
+			// change. Coin-priced types spend ordinary coins and every other buy type spends
+			// childhood coins.
+			if ( SpendCoins( _buyPrice, _buyWithChildhoodCoins ) == false ) return;
+			if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
+			{
+				RecordSpentCoins( _buyPrice, _buyWithChildhoodCoins );
 			}
 			
 			Debug.Log ("buy bikini");
@@ -208,13 +146,80 @@
             // update data to UI 
             _item.gameObject.SendMessage("InitialItem", _item.m_DataIndex, SendMessageOptions.DontRequireReceiver);
 
-			GameObject _menu = GameObject.FindGameObjectWithTag( "CharacterSelectMenu" );
-            if ( _menu != null )
-            {
-                CSCharacterSelectMenuControlScript _menuctrl = _menu.GetComponent<CSCharacterSelectMenuControlScript>();
-                _menuctrl.ChangeBikiniPreView( _item.m_BikiniType );
-            }
+            RefreshBikiniPreView( _item );
             CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
         }
     }
+
+    // Returns the bargain entry for the bikini type, or null when the bikini is not on bargain.
+    CSDataBaseScript.CSBargain GetBargainData( int _bikiniType )
+    {
+		if ( CSDataBaseScript.GetInstance().m_BargainBikinis.ContainsKey( _bikiniType ) )
+		{
+			return CSDataBaseScript.GetInstance().m_BargainBikinis[ _bikiniType ];
+		}
+		return null;
+    }
+
+    // The bargain rent price wins over the database rent price.
+    int GetRentPrice( CSDataBaseScript.CSBikiniData _bikiniData, CSDataBaseScript.CSBargain _bargainData )
+    {
+		if ( _bargainData != null ) return _bargainData.m_RentPrice;
+		return _bikiniData.m_RentPrice;
+    }
+
+    // The bargain buy price wins over the database buy price.
+    int GetBuyPrice( CSDataBaseScript.CSBikiniData _bikiniData, CSDataBaseScript.CSBargain _bargainData )
+    {
+		if ( _bargainData != null ) return _bargainData.m_BuyPrice;
+		return _bikiniData.m_BuyPrice;
+    }
+
+    // Only the coin-priced buy types are paid with ordinary coins.
+    bool IsPaidWithChildhoodCoins( CSDataBaseScript.CSBikiniData _bikiniData )
+    {
+		if ( _bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE ||
+			 _bikiniData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.RENTBUYBYCOIN_TYPE ) return false;
+		return true;
+    }
+
+    // Checks the chosen balance first and deducts only when it is enough. The check is told to
+    // use childhood coins by passing true.
+    bool SpendCoins( int _price, bool _childhoodCoins )
+    {
+		if ( CSPanelControllerScript.CheckCoinEnoughToBuySomething( _price, _childhoodCoins ) == false ) return false;
+		if ( _childhoodCoins )
+		{
+			CSSaveDataScript.m_TotalChildhoodCoins -= _price;
+		}
+		else
+		{
+			CSSaveDataScript.m_TotalCoins -= _price;
+		}
+		return true;
+    }
+
+    // Counts the spending for missions in the record that matches the coin kind.
+    void RecordSpentCoins( int _price, bool _childhoodCoins )
+    {
+		if ( _childhoodCoins )
+		{
+			CSMissionScript.Instance.CountSpendChildhoodCoinsRecord( _price );
+		}
+		else
+		{
+			CSMissionScript.Instance.CountSpendCoinsRecord( _price );
+		}
+    }
+
+    // Refreshes the character-select preview when that menu exists.
+    void RefreshBikiniPreView( CSBikiniStoreItemScript _item )
+    {
+		GameObject _menu = GameObject.FindGameObjectWithTag( "CharacterSelectMenu" );
+		if ( _menu != null )
+		{
+			CSCharacterSelectMenuControlScript _menuctrl = _menu.GetComponent<CSCharacterSelectMenuControlScript>();
+			_menuctrl.ChangeBikiniPreView( _item.m_BikiniType );
+		}
+    }
 }
